When a report leaves out a detail grid, nothing says why. The data row's renderer may be hidden, the row's visibility may evaluate to false, or the detail grid may be switched off by its report settings, and all three look the same in the output: something is missing. I would like optional diagnostics, off by default, that say which of these applied, to which row and which detail grid, and which margins were used for grids that do appear. Reports must come out exactly as they do today, whether the diagnostics are on or off.

This class decides, for one data row, which detail grids end up in the report, and it makes that decision in three places without a word. EvaluateElementCollectionCore returns null when elementRenderer.Visible is false. The loop over row.DetailGrids runs only when m_visibleExpression evaluates to true, with no branch for the other case. AddDetailGrid returns early when the Visible property for the body row equals PropertyManager.FalseValue. Someone facing a report with a missing detail grid has no way to tell these apart short of stepping through with a debugger.

The third case is the hardest to trace by hand, because the value tested comes from nextPropertyManager, not directly from the detail grid. The setting may come from the grid's own report style or from what it inherits. So the message there should also say whether the grid brings its own style, which the local gridStyle already tells me. That does not prove where the value came from, since a style can be present without setting visibility, but it tells the reader whether there is a style to look at first.

I want the diagnostics to go through the platform's own tracing, with a TraceSwitch named DetailGridReport. An application can turn it on from its configuration and choose the listener, and the library needs no new public setting. The switch defaults to off, so nobody who does nothing sees any new output. Throwing or asserting would be wrong here: a hidden row or a hidden detail grid is a legitimate choice by the report author, not a fault.

Two levels make sense. The skips belong at Info, because they answer the question of why something is absent and should not be buried. The grids that are added, with their margins, and the closing count per row belong at Verbose, because a large report produces a line for every one of them. At Info, a report where nothing is hidden therefore stays silent as far as this class is concerned.

To be useful, a message has to identify its subject. The row is known by m_indexForExpression.Index, and I put the size of m_rowList next to it. The detail grid has nothing I can safely print as a name, so I use its position among the row's detail grids. The loop does not track that position now, so it needs a counter, and AddDetailGrid needs to receive it. That method is private, so the extra parameter reaches no other class. Report constructs this expression with five arguments, and the constructor keeps that shape. I leave cell values out of the messages, since trace output often lands in places where report data should not.

Take a row at index 2 in a list of 5, with two detail grids, the second hidden through its own report style. Today the first is added to the elements, the second hits the bare return, and nothing is written anywhere. With the switch at Info, the text for this row is "Row 2 (5 in list): detail grid 1 not visible (own report style defined), skipped". At Verbose it is preceded by a line for detail grid 0 with its margins and followed by "2 detail grid(s) examined". The elements collection has the same content in every case.

Now take the same row with m_visibleExpression evaluating to false. Today the if is simply passed over and the elements are returned without any detail grid. With the change, the result is the same, and at Info there is one line saying the visible expression is false and the detail grids are skipped. No per-grid lines appear, because the loop never runs. A visible row that has no detail grids at all gives "0 detail grid(s) examined" at Verbose, which separates an empty row from a skipped one.

The margin line reports sideMarginWidth as finally computed, along with whether a group indent is part of it, because a single total is otherwise puzzling when rows sit inside a group. The top and bottom values are the ones resolved for the grid. I write this line after the group has joined the collection, so the word "added" is true when it is read; if populating the grid throws, the line does not appear.

Cost matters because this code runs per row. Each call site tests the switch before composing any text, so with tracing off the extra work is a few level checks and an integer increment. One limit remains: row indexes are relative to their own list, so details of details can repeat the same numbers, and the list size only partly helps to tell them apart. I also have to check that the build defines TRACE, since the platform drops Trace calls otherwise.

Tests should attach a listener and pin down that nothing is written with the switch off, that each of the three skips writes exactly one line at Info naming the right row, and that the hidden grid's position is correct when it is not the first. They should also compare the returned elements with the switch off and at Verbose, including the null result for a hidden renderer, because the diagnostics must never influence the report.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using Xceed.Grid;
 using Xceed.Reporting.Paper;
 using Xceed.Reporting.Paper.Render;
@@ -49,7 +50,12 @@
       Environment environment)
     {
       if (!elementRenderer.Visible)
+      {
+        if (s_traceSwitch.TraceInfo)
+          this.TraceRow("renderer hidden, no elements built");
+
         return null;
+      }
 
       //Recurse into the grid tree to assemble the elements: just add the stuff as we go along.
 
@@ -72,10 +78,20 @@
         Element containingElement = elementRenderer.Element;
 
         DataRow row = (DataRow)m_rowList[m_indexForExpression.Index];
+        int detailGridIndex = 0;
         foreach (DetailGrid detailGrid in row.DetailGrids)
         {
-          this.AddDetailGrid(containingElement, elements, detailGrid, ((GridElement)row).ParentGrid, environment);
+          this.AddDetailGrid(containingElement, elements, detailGrid, ((GridElement)row).ParentGrid, environment,
+            detailGridIndex);
+          detailGridIndex++;
         }
+
+        if (s_traceSwitch.TraceVerbose)
+          this.TraceRow(detailGridIndex + " detail grid(s) examined");
+      }
+      else if (s_traceSwitch.TraceInfo)
+      {
+        this.TraceRow("visible expression is false, detail grids skipped");
       }
 
       return elements;
@@ -108,7 +124,9 @@
       ElementCollection elements,
       DetailGrid detailGrid,
       DetailGrid parentGrid,
-      Environment environment
+      Environment environment,
+      // Position among the row's detail grids, used only to identify the grid in the trace.
+      int detailGridIndex
       )
     {
       // Leave space for the group indent since grids inherit group indent.
@@ -157,7 +175,16 @@
 
       // if the grid is not visible, no need to render it. 
       if (nextPropertyManager.GetValue(RowLocation.Body, PropertyManager.Visible) == PropertyManager.FalseValue)
+      {
+        if (s_traceSwitch.TraceInfo)
+        {
+          this.TraceRow("detail grid " + detailGridIndex + " not visible "
+            + (gridStyle != null ? "(own report style defined)" : "(inherited settings only)")
+            + ", skipped");
+        }
+
         return;
+      }
 
       object sideMarginAsObject = nextPropertyManager.GetValue(RowLocation.Body, PropertyManager.SideMarginWidth);
       if (sideMarginAsObject == null)
@@ -237,7 +264,31 @@
 
       // Add the detail grid to the collection.
       elements.Add(expandedDetailGrid);
-    }
+
+      if (s_traceSwitch.TraceVerbose)
+      {
+        this.TraceRow("detail grid " + detailGridIndex + " added, margins: side " + sideMarginWidth
+          + (m_shouldIndent ? " (group indent included)" : " (no group indent)")
+          + ", top " + topMargin + ", bottom " + bottomMargin);
+      }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line about the current data row. Callers test the switch first, so
+    /// that no text is built while tracing is off.
+    /// </summary>
+    private void TraceRow(string message)
+    {
+      Trace.WriteLine(
+        "Row " + m_indexForExpression.Index + " (" + m_rowList.Count + " in list): " + message,
+        s_traceSwitch.DisplayName);
+    }
+
+    // Off unless the application sets a level for this name. Info reports what is left out of the
+    // report, Verbose also reports what is added.
+    private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+      "DetailGridReport",
+      "Creation of detail grids in reports");
 
     IndexForExpression m_indexForExpression;
     IList m_rowList;
